Updating or deleting an account schema with no arguments at all still sends a request to the remote service, although nothing says which schema is meant. Such a call should fail at once with a clear argument error and send nothing, so the mistake surfaces at the caller.

Update and Delete both take params string[] args, so a call that names nothing compiles without complaint. Neither method looks at what it received before it goes on to set up the remote call, and the header comment says that every method except Select passes true and the caller's args. An empty argument list therefore travels to the service like any other. What the service does with it is still to be checked; it probably rejects the call, but these are the operations that alter or remove existing schemas, and I do not want to rely on that.

The check belongs at the top of each of the two methods, before the path and names are set. Making the first argument a required string would catch the mistake at compile time, but it would break any caller that passes a ready-made string array, so I keep the signatures and check at run time. ArgumentException fits because the fault lies in the call itself, and it needs the System namespace imported. I keep the change to Update and Delete: a lookup changes nothing, and an insert touches no existing schema.

Take Delete(). Today args is an empty array and the method carries on towards the remote call; with the check, Length is 0 and it throws, naming args. Update(null) binds args itself to null, so the condition has to test for null before reading Length, and it ends in the same kind of exception. Delete("7") has Length 1 and goes on as it does now. An array holding one empty string also has Length 1 and still goes through, because judging the values is the service's job.

The header comment should mention the new refusal, since a caller of these two methods can now get an exception before anything is sent. The accounting tests use Insert and Select, which keep their behaviour. New tests should pin down that Update and Delete throw ArgumentException for both an empty list and null, and that one argument is enough to pass the check.

@@ -3,9 +3,11 @@
  * differ only in the remote method name they pass to ServersHelper.GetResultGalvefenFeedMSG.
  * Select uses the three-argument overload with no caller strings, while the other methods pass
  * true and the caller's args. No state is kept, so calls can come in any order.
+ * Update and Delete throw ArgumentException when they get no args, before anything is sent.
  */
 #region Using
 
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -44,6 +46,12 @@
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
+            // params lets Update() compile, but then nothing says which schema to change.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Update needs at least one argument.", "args");
+            }
+
             string _url = @"galvefen/services/IAccountSchema?wsdl";
             string _className = @"IAccountSchemaService";
             string _methodName = @"update";
@@ -52,6 +60,12 @@
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
+            // params lets Delete() compile, but then nothing says which schema to remove.
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Delete needs at least one argument.", "args");
+            }
+
             string _url = @"galvefen/services/IAccountSchema?wsdl";
             string _className = @"IAccountSchemaService";
             string _methodName = @"delete";
